When a list holds exactly one top-level action, its record keeps its BeginGroup bit and loses only EndGroup, although it is the first action as well as the last. In a longer list the first action loses BeginGroup and the last loses EndGroup, so a lone action should lose both. The flattening also hands every nested record up through one more iterator per level of nesting, which makes deep trees needlessly costly. Please rework it so that this cost no longer grows with depth. Record order, parent ids, nested configurations and on-demand reading must stay as they are.

The top-level loop holds each action back until the next one arrives, and disableConfiguration starts as BeginGroup. Inside the loop the held action is emitted with that mask, which then drops to None. After the loop the mask is assigned EndGroup outright and whatever is still held is emitted with it.

That assignment is the cause of the lone-action problem. With one action, the loop body runs once, finds prevAction null and only stores the action, so the BeginGroup mask is never used. The tail then overwrites it. The mask still carries the right information when the loop ends: it is BeginGroup if nothing has been emitted and None otherwise. Combining EndGroup into it instead of replacing it is enough, with no counter or extra boolean.

Take a single action whose configuration is BeginGroup and EndGroup together. Today the record is built with the configuration and the complement of EndGroup, so it comes out with BeginGroup still set. With the combined mask both bits are cleared and neither remains. For three actions A, B and C, each with both bits, the mask is BeginGroup for A, None for B, and None combined with EndGroup for C. A keeps EndGroup, B keeps both and C keeps BeginGroup, exactly as at present.

The second matter is how the tree is walked. GetActions yields a record for an action and then runs itself on the sub-actions, re-yielding everything that comes back. Each level of nesting is therefore one more live iterator, and a record from the bottom is passed up through all of them. The top level has its own re-yielding loop, and it has that loop twice, once inside the foreach and once after it. The pair of record and descendants is thus spelled out in two places that have to agree.

I want one method, GetActionTree, that produces a top-level action and everything below it, so both places in the top-level loop simply ask for a tree with the mask that applies. Inside it, an explicit stack holds the sub-action lists that are part-way through. Each entry pairs an enumerator with the id of the action that owns the list. The walk looks at the topmost entry, advances it, yields a record, and opens the new action's own list if it has one. When a list runs out, its entry is popped and the parent list resumes.

Consider action 1 containing 2, which contains 3, followed by a second top-level action 4. Both forms give 1 under -1, 2 under 1, 3 under 2, then 4 under -1. The difference is the route: today record 3 goes through the iterator for the children of 2, the one for the children of 1, and the top-level one, which is three. With the stack it goes through the tree walk and the top-level loop, two, and that stays two at any depth. Top-level records go from one iterator to two, a small fixed price I accept for having the pair written once.

A shorter alternative is to gather everything into a list with a recursive helper. That also removes the chain of iterators, but it reads the whole tree before the first record is available, whereas today sub-actions are read only as the consumer asks. Another choice is pushing actions in reverse order on a stack, which needs each sibling list buffered first. Keeping enumerators on the stack avoids both: a sub-action list is still opened only after its owner's record has been taken.

Holding enumerators by hand means I take over the disposal that foreach does today. An exhausted list is disposed when it is popped. If the consumer stops early, or a localizer throws, entries may still be open, so the walk sits in a try with a finally that disposes the rest, innermost first. C# allows yield return inside a try that has only a finally, so this fits an iterator method.

Null handling needs care. A null sub-action list ends the nested iterator at once today, so the helper that opens a level simply pushes nothing for it. Null entries at the top level are skipped by the check on prevAction, and I leave that check alone. One consequence follows: a lone action preceded by a null entry still finds the mask at BeginGroup, so it now loses both bits too, which is consistent since it is the only record at its level.

I considered trimming the group bits at the ends of nested lists as well, but the existing comment says that nested records keep their configuration unmasked, so that looks deliberate. The walk calls the GetAction overload without a mask for everything below the top. The summary that describes a single action as losing just EndGroup becomes false and has to change. ActionContainerViewer calls the public GetActions with its container, and that entry point keeps its signature; the one thing it can notice is the cleared BeginGroup bit on a lone action.

Tests should pin the lone action with both bits set, the three-action case, and a lone action with sub-actions that carry group bits, which must come through untouched. A tree three levels deep with siblings after the nested parts should check ids and parent ids in sequence, since resuming the parent list is where a stack walk tends to go wrong. I would add a case that breaks off enumeration in the middle of a nested list and checks that every opened enumerator is disposed. That probably means driving the private walk through whatever the record collection exposes, so whether it reads lazily still has to be checked.

@@ -3,7 +3,8 @@
  * -1, and each nested record gets its parent's id. Each record carries three localized values
  * (action type, object type, object name) and the action's configuration flags with some group
  * bits masked out. Top-level iteration runs one element behind, so it can tell the first and last
- * actions apart.
+ * actions apart. Below the top level a stack of open sub-action lists drives the walk, so a nested
+ * record is not handed up through one iterator per level.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Yields each action only once the next one arrives, so the last one is handled after the
         /// loop. For A, B, C: A loses BeginGroup, B is unchanged, C loses EndGroup. A single action
-        /// is yielded only after the loop, with just EndGroup removed.
+        /// is yielded only after the loop; it is first and last at once, so it loses both.
         /// </summary>
         private IEnumerable<ActionRecord> GetTopActions(IEnumerable<ModelAction> actions) {
             if (actions == null) yield break;
@@ -53,38 +54,53 @@
             ActionConfigurations disableConfiguration = ActionConfigurations.BeginGroup;
             foreach (ModelAction action in actions) {
                 if (prevAction != null) {
-                    yield return GetAction(-1, prevAction, disableConfiguration);
-                    disableConfiguration = ActionConfigurations.None;
                     // Each top-level record is followed at once by all of its descendants,
                     // depth-first, before the next top-level record.
-                    foreach (var record in GetActions(prevAction.Id, prevAction.SubActions)) {
+                    foreach (var record in GetActionTree(prevAction, disableConfiguration)) {
                         yield return record;
                     }
+                    disableConfiguration = ActionConfigurations.None;
                 }
                 prevAction = action;
             }
 
-            disableConfiguration = ActionConfigurations.EndGroup;
+            // The mask is still BeginGroup here if the loop has yielded nothing, and None otherwise.
+            disableConfiguration |= ActionConfigurations.EndGroup;
             if (prevAction != null) {
-                yield return GetAction(-1, prevAction, disableConfiguration);
-                foreach (var record in GetActions(prevAction.Id, prevAction.SubActions)) {
+                foreach (var record in GetActionTree(prevAction, disableConfiguration)) {
                     yield return record;
                 }
             }
         }
         /// <summary>
+        /// Yields the record of a top-level action, then those of all its descendants, depth-first.
         /// Nested records keep their configuration unmasked and take the enclosing action's id as
         /// their parent.
         /// </summary>
-        private IEnumerable<ActionRecord> GetActions(int parentId, IEnumerable<ModelAction> actions) {
-            if (actions == null) yield break;
+        private IEnumerable<ActionRecord> GetActionTree(ModelAction topAction, ActionConfigurations disableConfiguration) {
+            yield return GetAction(-1, topAction, disableConfiguration);
 
-            foreach (ModelAction action in actions) {
-                yield return GetAction(parentId, action);
-                foreach (var record in GetActions(action.Id, action.SubActions)) {
-                    yield return record;
+            var levels = new Stack<ActionLevel>();
+            try {
+                PushLevel(levels, topAction);
+                while (levels.Count > 0) {
+                    ActionLevel level = levels.Peek();
+                    if (level.Actions.MoveNext()) {
+                        ModelAction action = level.Actions.Current;
+                        yield return GetAction(level.ParentId, action);
+                        PushLevel(levels, action);
+                    } else {
+                        levels.Pop().Actions.Dispose();
+                    }
                 }
+            } finally {
+                // Levels are left open only if the walk is abandoned or fails part-way.
+                while (levels.Count > 0) levels.Pop().Actions.Dispose();
             }
+        }
+        private static void PushLevel(Stack<ActionLevel> levels, ModelAction parent) {
+            IEnumerable<ModelAction> subActions = parent.SubActions;
+            if (subActions != null) levels.Push(new ActionLevel(parent.Id, subActions.GetEnumerator()));
         }
         private ActionRecord GetAction(int parentId, ModelAction action) { return GetAction(parentId, action, ActionConfigurations.None); }
         private ActionRecord GetAction(int parentId, ModelAction action, ActionConfigurations disableConfiguration) {
@@ -95,5 +111,18 @@
             // every other configuration bit as set in the content.
             return new ActionRecord(action.Id, parentId, actionType, objType, objectName, action.Content.Configuration & ~disableConfiguration);
         }
+
+        /// <summary>
+        /// A list of sub-actions that the walk is part-way through, with the id of their parent.
+        /// </summary>
+        private struct ActionLevel {
+            public readonly int ParentId;
+            public readonly IEnumerator<ModelAction> Actions;
+
+            public ActionLevel(int parentId, IEnumerator<ModelAction> actions) {
+                ParentId = parentId;
+                Actions = actions;
+            }
+        }
     }
 }
